The left pad only answers to the first touch on the screen. If the player already has a finger down somewhere else, a thumb placed on the pad does nothing, so walking while touching anything else fails depending on which finger landed first.

The pad should respond to any finger resting on it. The finger that is driving it should stay in charge until it lifts or slides off, even if another finger arrives on the pad; after that, another finger on the pad may take over. Play with a single finger must feel exactly as it does now.

The pad decides everything from `Input.GetTouch(0)`. The condition in the physics step asks whether there is at least one touch, whether touch 0 is in the Began, Stationary or Moved phase, and whether touch 0 lies on the `guiTexture`. The offsets `diferenceX` and `diferenceY` are then read from touch 0 as well. Any touch at index 1 or above is never looked at, so a thumb sitting squarely on the pad counts for nothing if some other finger is first in the list.

That matters because a left-hand movement pad is meant to be used together with something else. The HUD builds it as a pad named `LeftTouchPad`, and the name suggests that the other thumb has work of its own, probably looking around or pressing buttons. Whether walking works then depends on which thumb came down first, and from the player's side that looks random.

Two example inputs make it concrete. Take a pad whose rect starts at 0,0 and is 128 by 128, so its centre is at 64,64. Touch 0 is at 900,300, far from the pad, and touch 1 is at 96,80, on it. Under the present lines the hit test runs on 900,300, fails, and the else branch sets both speeds to zero. With the lookup I have in mind, touch 1 is chosen, `diferenceX` is 32 and `diferenceY` is 16. With `realSpeed` at 5 and a step of 0.02, `speed` comes out as 16*5*0.02, which is 1.6, and the player walks.

The smallest fix would be to loop over the touches and use the first one that is on the pad. That cures the dead pad but leaves a second flaw: with two fingers on the pad, the one with the lower index wins. Suppose the finger with id 1 is driving from 96,80 and the finger with id 0 then brushes the pad at 20,64. The offsets would jump from 32 and 16 to -44 and 0, and the player would swing from forward right to straight left in one step. The present lines make the same jump, because touch 0 always decides.

So the pad needs to remember who is driving. The index is the wrong thing to store, since positions in the touch list shift when an earlier finger lifts: the thumb that was at index 1 can be at index 0 a frame later. `fingerId` stays with a finger for as long as it is down, so I keep that in a field, with -1 meaning that nobody holds the pad. In the example above, the finger with id 1 keeps the pad and the offsets remain 32 and 16.

The lookup then needs only one pass. It skips every touch that is not on the pad, returns at once if it meets the finger that already holds it, and otherwise falls back to the first touch it found there. With nobody holding the pad, the stored -1 should match no real finger, so the fallback decides. I keep the lookup free of side effects: the physics step records the chosen finger when there is one, and clears the record in the same else branch that zeroes the speeds.

What counts as being on the pad should not move at all. I keep the same three phases and the same `HitTest` on the touch position, only applied to whichever touch is being examined. A finger in the Ended or Canceled phase therefore does not drive the pad, as now. A finger that slides onto the pad from outside does drive it, also as now for touch 0, but it can no longer take the pad from a finger that is already there.

I considered letting the holding finger keep control after it slides beyond the edge, as many on-screen sticks do. That would change how play with one finger feels, since leaving the pad stops the player today, and it would allow offsets larger than the pad itself. It is a separate decision, so here leaving the pad releases it. If another finger is on the pad at that moment, it takes over in the same step; if not, movement stops.

With one finger down the results have to be identical. The single touch sits at index 0, passes or fails the same phase and hit checks, and feeds the same arithmetic against the centre of `rect`. The stored id cannot alter that, because whether the only candidate matches the record or falls through to the fallback, it is the touch that gets used. The component still needs nothing from the HUD code that attaches it.

The comment at the top says that the first touch's offset sets the speeds, which stops being true, so it has to describe the finger that holds the pad instead. One thing remains to be checked outside this class: `LeftTouchPad` is attached to the same HUD element and may do its own touch handling. If it also assumes touch 0, its behaviour will probably not follow the thumb in the way that movement now does.

A test, most likely by hand on a device, should pin down four situations: one finger on the pad moves the player as before; a finger held elsewhere first does not block the pad; a second finger landing on the pad does not change the direction while the first stays; and lifting the finger elsewhere, which shifts the list, does not interrupt walking. Sliding off the pad with no other finger on it should still bring the player to a stop.

@@ -1,7 +1,8 @@
 /*
  * On Android, moves the Player transform each physics step from touches on this pad's GUITexture.
- * The first touch's offset from the pad centre sets forward and strafe speeds, applied along the
- * main camera's forward and right axes in world space; with no touch on the pad, movement stops.
+ * One finger drives the pad, whichever touch it is, and keeps it until it lifts or leaves the pad.
+ * Its offset from the pad centre sets forward and strafe speeds, applied along the main camera's
+ * forward and right axes in world space; with no finger on the pad, movement stops.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
 	private float realSpeed=5.0f;
 
+	// value of padFingerId while nobody holds the pad
+	private const int NoFinger = -1;
+
+	// finger that holds the pad; unlike the touch index, its id does not shift when others lift
+	private int padFingerId = NoFinger;
+
 	//------------------------------------------------
 	// inicializaciones
 	//------------------------------------------------
@@ -37,15 +44,14 @@
 	{
 		if (isAndroid)
 		{
-			if ( (Input.touchCount>0 && ((
-					Input.GetTouch(0).phase == TouchPhase.Began || 
-					Input.GetTouch(0).phase == TouchPhase.Stationary ||
-					Input.GetTouch(0).phase == TouchPhase.Moved ) 
-				     && guiTexture.HitTest(Input.GetTouch(0).position)))) {
+			Touch padTouch;
+
+			if (FindPadTouch(out padTouch)) {
+				padFingerId = padTouch.fingerId;
 
 				// Speed is proportional to the distance from the centre of the pad.
-				diferenceX = Input.GetTouch(0).position.x-(rect.x+rect.width/2);
-				diferenceY = Input.GetTouch(0).position.y-(rect.y+rect.height/2);
+				diferenceX = padTouch.position.x-(rect.x+rect.width/2);
+				diferenceY = padTouch.position.y-(rect.y+rect.height/2);
 				
 				if ( diferenceY > 0){
 					speed = diferenceY*realSpeed * Time.deltaTime;
@@ -73,6 +79,7 @@
 			}else{
 				speed = 0f;
 				strafeSpeed=0f;
+				padFingerId = NoFinger;
 
 			}
 
@@ -80,6 +87,47 @@
 			player.Translate(Camera.main.transform.forward * speed * Time.deltaTime, Space.World);
 
 		}
+	}
+
+	//------------------------------------------------
+	// buscamos el dedo que maneja el pad
+	//------------------------------------------------
+	// The finger that already holds the pad wins; otherwise the first touch found on it.
+	private bool FindPadTouch(out Touch padTouch)
+	{
+		bool found = false;
+		padTouch = new Touch();
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			if (IsOnPad(touch))
+			{
+				if (touch.fingerId == padFingerId)
+				{
+					padTouch = touch;
+					return true;
+				}
+
+				if (!found)
+				{
+					padTouch = touch;
+					found = true;
+				}
+			}
+		}
+
+		return found;
+	}
+
+	// A touch counts while the finger is down and over the pad's texture.
+	private bool IsOnPad(Touch touch)
+	{
+		return (touch.phase == TouchPhase.Began ||
+				touch.phase == TouchPhase.Stationary ||
+				touch.phase == TouchPhase.Moved)
+			&& guiTexture.HitTest(touch.position);
 	}
 
 	//-------------------------------
